In the collateral damage code, the method that hits a building piece and the one that hits a tree each carry their own copy of the same rules: leave alone anything inside a ward or not live on the network, then fill in an enemy blow's direction, hit type and attacker. Those rules should be stated once, so that a later change to what a smasher may hit, or how its blow is described, cannot reach pieces and miss trees. Nothing should change in play: same targets, damage, tool tiers, hit points and return values.

Hit and Fell do the same job for two kinds of target. Each asks whether the target's position lies in a ward, fetches its ZNetView and gives up if that is null or not valid, then creates a HitData. Each ends by setting m_dir to the normalized vector from centre to the target, setting m_hitType to EnemyHit and calling SetAttacker. Only the variable name differs, wear in one and tree in the other.

The cost is in maintenance. The ward and network rule decides what a smasher may damage at all, and it exists twice with nothing tying the copies together. Even the comment that explains why objects off the network are skipped sits only in Hit, so someone reading Fell has to work the reason out alone. If the rule ever gains a condition, it is easy to add it for pieces and forget trees.

I want two small private helpers beside these methods. Exposed answers whether a blow may land on an object, taking a Component because both WearNTear and TreeBase have a transform and can be asked for a ZNetView. Blow returns a HitData with the direction, hit type and attacker already filled in. Hit keeps its own test that the piece is placed by a player, since that has no meaning for a tree, and simply puts Exposed where the ward test stands in the same condition.

I considered merging Hit and Fell into one method, but what remains in them really is different. A piece takes a 60/40 split of blunt and chop, a fixed tool tier of 2 and a hit point at its own position. A tree takes chop only, a tier of at least 2 that rises with m_minToolTier, and a point raised by Vector3.up. A merged method would need a parameter for each of these or a branch on the type, which reads worse than two short methods. So damage, tier and point stay with the callers, and Blow takes only the attacker, the target's position and the centre.

Take an amount of 30 against a player-placed piece outside any ward with a valid view. Today it gets 18 blunt, 12 chop, tier 2, its own position as the point and a direction away from centre; afterwards it gets exactly those values, with the direction coming from Blow. Now take a tree at (10, 0, 10) with a centre of (10, 0.5, 7) and a minimum tier of 4. Today the point is (10, 1, 10), the tier is 4, chop is 30 and the direction is (0, -0.5, 3) normalized. Since I pass the tree's plain position to Blow, not the raised point, the direction stays the same.

That last detail is the easiest one to get wrong. If Blow also set the point, or Fell handed it the raised position, trees would be pushed at a slightly different angle. Refusals matter too: a warded target, one without a ZNetView and one whose view is not valid must all still make Hit and Fell return false before any Damage call. In Exposed the ward answer is still weighed first; the view is looked up before it, which is a plain component fetch and does not affect the result.

One ordering does shift. SetAttacker now runs before the damage, tier and point are set, where today it runs last. It probably only records who struck, in which case the order is irrelevant, but that is worth confirming against the game's HitData. Everything here is private, so the settings that the plugin binds on Collateral, Enabled and Share, and the class name that the hook gate refers to are untouched.

A test should pin the blow each target receives: the 18 and 12 split for a piece at 30, chop alone for a tree, tier 2 for a tree whose minimum is lower and the tree's own tier when it is higher. It should also check the unraised direction beside the raised point, and that warded or invalid targets of both kinds return false and take no damage.

@@ -216,28 +216,18 @@
     {
         var piece = wear.GetComponent<Piece>();
         // Pieces not placed by a player, such as world structures, are never hit.
-        if (piece == null || !piece.IsPlacedByPlayer() || InWard(wear.transform.position))
+        if (piece == null || !piece.IsPlacedByPlayer() || !Exposed(wear))
         {
             return false;
         }
 
-        var view = wear.GetComponent<ZNetView>();
-        // Objects not yet or no longer on the network are skipped.
-        if (view == null || !view.IsValid())
-        {
-            return false;
-        }
-
-        var blow = new HitData();
+        var blow = Blow(attacker, wear.transform.position, centre);
         // Split 60/40 between blunt and chop: a 30 point blow gives 18 blunt and 12 chop.
         blow.m_damage.m_blunt = amount * 0.6f;
         blow.m_damage.m_chop = amount * 0.4f;
         // Tier 2 is the level the hit is treated as having.
         blow.m_toolTier = 2;
         blow.m_point = wear.transform.position;
-        blow.m_dir = (wear.transform.position - centre).normalized;
-        blow.m_hitType = HitData.HitType.EnemyHit;
-        blow.SetAttacker(attacker);
 
         wear.Damage(blow);
         return true;
@@ -249,28 +239,43 @@
     /// </summary>
     private static bool Fell(TreeBase tree, Character attacker, Vector3 centre, float amount)
     {
-        if (InWard(tree.transform.position))
+        if (!Exposed(tree))
         {
             return false;
         }
 
-        var view = tree.GetComponent<ZNetView>();
-        if (view == null || !view.IsValid())
-        {
-            return false;
-        }
-
-        var blow = new HitData();
+        var blow = Blow(attacker, tree.transform.position, centre);
         blow.m_damage.m_chop = amount;
         // Never lower than the tree's own minimum tier, so a blow always counts on any tree.
         blow.m_toolTier = (short)Mathf.Max(tree.m_minToolTier, 2);
         blow.m_point = tree.transform.position + Vector3.up;
-        blow.m_dir = (tree.transform.position - centre).normalized;
+
+        tree.Damage(blow);
+        return true;
+    }
+
+    /// <summary>
+    /// Whether a blow may land on an object: outside any ward and live on
+    /// the network.
+    /// </summary>
+    private static bool Exposed(Component target)
+    {
+        var view = target.GetComponent<ZNetView>();
+        // Objects not yet or no longer on the network are skipped.
+        return !InWard(target.transform.position) && view != null && view.IsValid();
+    }
+
+    /// <summary>
+    /// An enemy blow from the attacker, pushing away from the centre. The
+    /// damage, tool tier and hit point are left to the caller.
+    /// </summary>
+    private static HitData Blow(Character attacker, Vector3 at, Vector3 centre)
+    {
+        var blow = new HitData();
+        blow.m_dir = (at - centre).normalized;
         blow.m_hitType = HitData.HitType.EnemyHit;
         blow.SetAttacker(attacker);
-
-        tree.Damage(blow);
-        return true;
+        return blow;
     }
 
     /// <summary>
